The wall that the extractor tests scan is meant to carry round bright patches, but which points on the rim of a patch come out bright depends on floating-point rounding. A patch can gain a rim point on one side and lose its mirror image on the other, so its real centre is not the one the test expects, and the error changes with its position on the wall. Every patch should have the same symmetric shape wherever it sits, and a test should hold that. The existing checks and the 5 mm tolerance must stay.

MakeWall lays points on a 2 cm grid and decides brightness in metres: a point is bright when the squared distance from px, pz to the patch centre is at most 0.1 * 0.1. A radius of 0.1 m is exactly five grid steps, and every patch centre the tests use is itself a grid point. So a set of points lies mathematically on the circle, and for those the comparison is an equality test between rounded doubles.

There are twelve such points per patch: the four that are five steps away along one axis, and the eight that are three steps one way and four the other. Each px is i * 0.02 rounded to a double, each centre is a rounded decimal literal, and their difference carries both errors. Whether a rim point ends up bright is an accident of those errors, and nothing makes the accident the same on opposite sides.

The patch at (0.4, 0.4) shows it. On the row through the centre, i = 15 gives px of 0.3, and 0.3 - 0.4 is about -0.10000000000000003. Its square is slightly above 0.1 * 0.1, which evaluates to 0.010000000000000002, so the point stays at 1000. On the other side, i = 25 gives 0.5, and 0.5 - 0.4 is about 0.09999999999999998, whose square is below the limit, so that point gets 60000. The same happens in z, because the arithmetic is the same.

The patch at x = 1.0 leans the other way. There the point at 0.9 passes and the one at 1.1 fails, since 1.1 - 1.0 comes out as about 0.10000000000000009. So the bias is not even a constant offset that one could allow for; it depends on where the patch is placed.

This matters because the test compares targets with the nominal centre and allows 5 mm in X and Z. One unmatched point 0.1 m out, among roughly 80, moves a plain average by about 1.25 mm. That alone does not fail the check, but it spends a good part of the tolerance on an error in the test data. If the extractor drifts later, or someone adds a patch elsewhere, the result mixes the two errors and is hard to read.

I want patch membership decided in whole grid steps. A patch is then named by the indices of its centre point, and the squared distance is an integer compared with an integer, with no rounding at all. Coordinates still come from index times spacing, so the points written to the file keep the positions they have now; only the brightness decision changes.

The smaller alternative is to keep metres and move the radius off the grid, say to 0.095 m. That would give the same points today, but it works only as long as nobody changes the spacing or places a centre between grid points, and the reason for the odd number would live only in a comment. With integer centres an off-grid patch cannot be written in the first place.

The rim has to be either all in or all out. I leave it out, with a strict comparison against five steps squared. Keeping it would make each patch exactly 0.2 m wide, and the Processor helper passes 0.2 as its last numeric setting, which is probably an upper limit on target size. I would rather not park the fixture on that limit and swap one borderline comparison for another. Without the rim a patch reaches four steps each way, 0.16 m across, and has 69 points.

Running the first example again with the centre at (20, 20): the points at i = 15 and i = 25 on row 20 both have a squared distance of 25, which is not less than 25, so both stay dim. The points at i = 16 and i = 24 both give 16 and are bright. The same holds around (50, 70), since only index differences enter the sum.

Changing how patches are named means the callers have to follow. The three centres become (20, 20), (50, 70) and (80, 30), and the patch in the missing-folder test becomes (50, 50), all at the same places on the wall as before. The target check works out px and pz from the indices with the same spacing, so its expected values and its 5 mm allowance stay as they are. I do not tighten that allowance here, because how precisely the extractor fits a centre still has to be checked separately.

The property deserves a test of its own, since the target check is too tolerant to notice a lost rim point. It should take every centre the other tests use, collect the bright points through the same function that MakeWall uses, and require 69 of them, each with a bright mirror image across the centre in both directions. The mirror check pins the symmetry, and the count pins the rule for the rim, so a change to either one fails there directly instead of appearing as a small shift in the extracted targets.

@@ -3,7 +3,8 @@
  * extractor on it and inspects the JSON reference file it writes, whose name starts with the
  * "site" prefix. One test expects a target per patch at the patch centre, one expects a wall
  * without bright points to fail with a fixed message and write nothing, and one expects a missing
- * output folder to be reported as a failure.
+ * output folder to be reported as a failure. A further test checks the wall itself: a patch must
+ * be symmetric about its centre, or the expected centres would be wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -20,24 +21,37 @@
 {
     public class ExtractTargetsTests
     {
-        // A dim wall in the plane y = 0, 2 m by 2 m at 2 cm spacing, with bright round patches.
-        private static string MakeWall(string folder, params (double x, double z)[] patches)
+        // The wall is a grid of points numbered (i, k), with x = i * Spacing and z = k * Spacing.
+        private const int GridSteps = 100;
+        private const double Spacing = 0.02;
+
+        // A patch is every point less than this many grid steps from its centre point.
+        private const int PatchSteps = 5;
+
+        private const ushort Bright = 60000;
+        private const ushort Dim = 1000;
+
+        // Distances are compared in whole grid steps. In metres the points exactly on the rim would
+        // be in or out by rounding error, differently on each side of the centre.
+        private static ushort IntensityAt(int i, int k, params (int i, int k)[] patches) =>
+            patches.Any(p => (i - p.i) * (i - p.i) + (k - p.k) * (k - p.k) < PatchSteps * PatchSteps) ? Bright : Dim;
+
+        // A dim wall in the plane y = 0, 2 m by 2 m at 2 cm spacing, with bright round patches. Each
+        // patch is given by the grid numbers of its centre point.
+        private static string MakeWall(string folder, params (int i, int k)[] patches)
         {
             var x = new List<double>();
             var y = new List<double>();
             var z = new List<double>();
             var intensity = new List<ushort>();
             // 101 by 101 points at 2 cm spacing, x and z running from 0 to 2 m.
-            for (var i = 0; i <= 100; i++)
-            for (var k = 0; k <= 100; k++)
+            for (var i = 0; i <= GridSteps; i++)
+            for (var k = 0; k <= GridSteps; k++)
             {
-                double px = i * 0.02, pz = k * 0.02;
-                x.Add(px);
+                x.Add(i * Spacing);
                 y.Add(0);
-                z.Add(pz);
-                // A patch is every point within 0.1 m of its centre, about 80 grid points, at
-                // intensity 60000 against 1000 for the rest of the wall.
-                intensity.Add(patches.Any(p => Math.Pow(px - p.x, 2) + Math.Pow(pz - p.z, 2) <= 0.1 * 0.1) ? (ushort)60000 : (ushort)1000);
+                z.Add(k * Spacing);
+                intensity.Add(IntensityAt(i, k, patches));
             }
             var data = new PointCloudData { XValues = x.ToArray(), YValues = y.ToArray(), ZValues = z.ToArray(), Intensity = intensity.ToArray() };
             var path = Path.Combine(folder, "wall.las");
@@ -52,11 +66,37 @@
         private static ExtractTargetsProcessor Processor(string las, string folder, bool debug) =>
             new ExtractTargetsProcessor(las, 0, folder, 0.8, 10, 0.05, 5, 0.5, 0.01, 0.2, "site", debug, null);
 
+        // The centres are those of the patches used by the other tests.
+        [Theory]
+        [InlineData(20, 20)]
+        [InlineData(50, 50)]
+        [InlineData(50, 70)]
+        [InlineData(80, 30)]
+        public void APatchIsSymmetricAboutItsCentreWhereverItIs(int ci, int ck)
+        {
+            var bright = new List<(int i, int k)>();
+            for (var i = 0; i <= GridSteps; i++)
+            for (var k = 0; k <= GridSteps; k++)
+            {
+                if (IntensityAt(i, k, (ci, ck)) == Bright)
+                    bright.Add((i, k));
+            }
+
+            // 69 grid points lie strictly inside a circle of five steps; the 12 on it are left out.
+            Assert.Equal(69, bright.Count);
+            foreach (var (i, k) in bright)
+            {
+                Assert.Contains((2 * ci - i, k), bright);
+                Assert.Contains((i, 2 * ck - k), bright);
+            }
+        }
+
         [Fact]
         public void ThreeBrightPatchesGiveThreeTargetsAtTheirCentres()
         {
             var folder = Directory.CreateTempSubdirectory().FullName;
-            var patches = new[] { (0.4, 0.4), (1.0, 1.4), (1.6, 0.6) };
+            // In metres the centres are at (0.4, 0.4), (1.0, 1.4) and (1.6, 0.6).
+            var patches = new[] { (20, 20), (50, 70), (80, 30) };
             var las = MakeWall(folder, patches);
 
             Assert.True(Processor(las, folder, true).DoProcessing(out var error), error);
@@ -65,8 +105,9 @@
             var targets = json.RootElement.GetProperty("Targets");
             // Targets are named R1, R2 and R3 in that order, one per patch.
             Assert.Equal(new[] { "R1", "R2", "R3" }, targets.EnumerateObject().Select(t => t.Name).ToArray());
-            foreach (var (px, pz) in patches)
+            foreach (var (i, k) in patches)
             {
+                double px = i * Spacing, pz = k * Spacing;
                 // Each patch centre must be matched by some target within 5 mm in both X and Z;
                 // which name goes with which patch is not checked.
                 Assert.Contains(targets.EnumerateObject(), t =>
@@ -91,7 +132,7 @@
         public void AnOutputFolderThatDoesNotExistIsReportedAsAFailure()
         {
             var folder = Directory.CreateTempSubdirectory().FullName;
-            var las = MakeWall(folder, (1.0, 1.0));
+            var las = MakeWall(folder, (50, 50));
 
             // The output folder is not created for the caller; writing into it fails and the error
             // says so.
